The service that hands out drawing pens and brushes spells out the same look-up, create, freeze and keep sequence twice, once for pens and once for brushes. The question of whether a line is dashed is likewise written out separately for the screen pen and the PDF pen. Anyone adjusting either rule has to find and change both copies, and a missed one would let screen and PDF, or pens and brushes, drift apart. Each rule should be stated once. Callers must notice nothing: same signatures, same shared frozen objects, same dashes, same locking.

`GetPen` and `GetBrush` each do two jobs. One is specific to the resource: building a `Pen` from a colour, thickness and dash pattern, or a `SolidColorBrush` from a colour. The other is identical in both: lock the dictionary, try to find the key, and on a miss create the object, freeze it, store it and return it. Only the dictionary, the key and the creation step differ, yet the whole sequence is written out twice, with the creation buried three levels deep inside it.

The sequence carries a rule worth stating once. WPF objects like these can be shared safely between threads only when they are frozen, so `Freeze` has to come before the object is stored. That ordering is correct in both methods today, but nothing ties the two together. If somebody changes how resources are kept, or adds another kind beside these two, they must copy the pattern again and get the order right again.

The dash condition has the same trouble on a smaller scale. `GetPen` tests `dashPattern != null && dashPattern.Length > 0`, and `GetPdfPen` tests the same thing on `lineStyle.DashPattern`. These have to agree, because one style should look solid or dashed alike on screen and in a PDF. A small `HasDashes` predicate gives that decision a name and one home.

For the keeping part I want a private generic helper, `GetFrozen`, that takes the dictionary, the key and a creation delegate. It needs to call `Freeze`, so its resource type is constrained to `Freezable`, which both `Pen` and `Brush` derive from. That calls for `System.Windows` for the constraint and `System` for `Func`. The new `System.Windows` import also brings that namespace's own `FontStyle` into reach, but the file-level alias for `FontStyle` takes precedence over types from imported namespaces, so the existing meaning of the name is unaffected.

I considered a separate cache class holding its own dictionary and lock. It would work, but for two dictionaries in one service it adds a type without adding clarity. I also considered `ConcurrentDictionary` with `GetOrAdd`, which looks shorter, but its factory can run more than once for a key under contention, and it would replace the present locking with something subtly different. Locking on the dictionary that is passed in keeps the existing scheme exactly: pens are guarded by `pens`, brushes by `brushes`.

Nested locking deserves a check, because building a pen calls `GetBrush`. Today that call happens while the `pens` lock is held, so the order is pens first, then brushes. With the helper, the creation delegate runs inside the lock on the dictionary it fills, so the order is still pens first, then brushes. Creating a brush never asks for a pen, so the reverse order does not arise from these methods. If creation throws, nothing has been stored in that dictionary yet, which is also how it behaves now.

Take `GetPen` with opaque red, thickness 2 and the dash pattern 4, 2. The key is `#FFFF0000|2|4,2`. Under the present lines the first call misses, builds a pen with a `DashStyle` of those dashes at offset 0, freezes it and stores it; a second call returns that same instance. Under the new lines the key is identical, the delegate builds the same pen, `GetFrozen` freezes and stores it, and the second call again returns the same instance.

Now take the same colour and thickness with no pattern, and then with an empty array. Both give the key `#FFFF0000|2|`, since the null case contributes an empty string and joining an empty array does too. They share one entry, and that is sound only because both count as solid. `HasDashes` returns false for null and for length zero, so the sharing stays correct, and the PDF pen likewise leaves its `DashPattern` unset in both cases. This is a good reason to keep that predicate in one place.

I leave the pen key itself alone. Its numbers are formatted in the current culture, which in a culture with a decimal comma could make a single dash of 1.5 read like the two dashes 1 and 5. That is a question of behaviour rather than duplication, and mixing it in would blur a change meant to have no visible effect. One small cost does come with the new shape: each call now allocates a delegate and its captured values even when the resource is already kept. The pen path already builds a key string on every call, so I judge that acceptable; for brushes it is a new but tiny allocation.

A test should pin down the contract rather than the helper. Two calls with equal arguments should return the same instance, the result should report `IsFrozen`, and different colours should yield different brushes. For dashes, null and empty patterns should give a solid pen, while the pattern 4, 2 should reach both the WPF pen's `DashStyle.Dashes` and the PDF pen's `DashPattern`. All of these should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SdDrawing.Interfaces.Graphics;
@@ -26,42 +28,23 @@
         public Pen GetPen(Color color, double thickness, double[] dashPattern = null)
         {
             string key = color + "|" + thickness + "|" + (dashPattern == null ? string.Empty : string.Join(",", dashPattern));
-            lock (pens)
+            return GetFrozen(pens, key, () =>
             {
-                if (!pens.TryGetValue(key, out Pen pen))
-                {
-                    pen = new Pen(GetBrush(color), thickness);
-                    if (dashPattern != null && dashPattern.Length > 0)
-                        pen.DashStyle = new DashStyle(dashPattern, 0);
-                    pen.Freeze();
-                    pens[key] = pen;
-                }
-
+                var pen = new Pen(GetBrush(color), thickness);
+                if (HasDashes(dashPattern))
+                    pen.DashStyle = new DashStyle(dashPattern, 0);
                 return pen;
-            }
+            });
         }
 
-        public Brush GetBrush(Color color)
-        {
-            lock (brushes)
-            {
-                if (!brushes.TryGetValue(color, out Brush brush))
-                {
-                    brush = new SolidColorBrush(color);
-                    brush.Freeze();
-                    brushes[color] = brush;
-                }
-
-                return brush;
-            }
-        }
+        public Brush GetBrush(Color color) => GetFrozen(brushes, color, () => new SolidColorBrush(color));
 
         public Brush GetBrush(FillStyle fillStyle) => GetBrush(fillStyle.Color);
 
         public XPen GetPdfPen(LineStyle lineStyle)
         {
             var pen = new XPen(ToXColor(lineStyle.Color), lineStyle.Thickness);
-            if (lineStyle.DashPattern != null && lineStyle.DashPattern.Length > 0)
+            if (HasDashes(lineStyle.DashPattern))
                 pen.DashPattern = lineStyle.DashPattern.ToArray();
             return pen;
         }
@@ -87,6 +70,26 @@
             return new XFont(font.FamilyName, font.Size, style);
         }
 
+        // The resource kept under the key; made, frozen and kept when it is first asked for.
+        private static TResource GetFrozen<TKey, TResource>(Dictionary<TKey, TResource> kept, TKey key, Func<TResource> create)
+            where TResource : Freezable
+        {
+            lock (kept)
+            {
+                if (!kept.TryGetValue(key, out TResource resource))
+                {
+                    resource = create();
+                    resource.Freeze();
+                    kept[key] = resource;
+                }
+
+                return resource;
+            }
+        }
+
+        // No pattern and an empty one both mean a solid line.
+        private static bool HasDashes(double[] dashPattern) => dashPattern != null && dashPattern.Length > 0;
+
         private static XColor ToXColor(Color color) => XColor.FromArgb(color.A, color.R, color.G, color.B);
     }
 }
